Quick taps on the on-screen buttons are sometimes lost. When a finger touches and leaves the screen between two frames, the only touch the game sees for it is already ended. Ended touches are always skipped today, so nothing counts as pressed. Jump, shoot and sword are most often tapped, and they can fail to fire. A mouse click that goes down and up within one frame is ignored in the same way. A short tap or click on a button should register as pressed for one frame. Lifting a finger that was already held should still release the button straight away.

Each query passes its TouchCase to CheckButtonPushed, which picks the matching rectangle from the MovementControl. It then walks every touch in Input. A touch only counts if its phase is neither Ended nor Canceled. Its y is flipped against Screen.height and the point is tested with Rect.Contains. After the touches, a held left mouse button goes through the same test. The comment above the phase check gives the intent: lifting a finger releases the button at once.

That intent is fine for a finger that has been held across frames. The check cannot tell that case apart from a very short tap. The input system can deliver a tap that began and ended between two polled frames as a single touch whose phase is already Ended, with no Began ever seen. To the current filter, that tap looks like a finger being lifted, so it is dropped. Every query in that frame returns false, and in the next frame the touch is gone. The press never happened as far as the game is concerned. Jump and shoot are mostly tapped, not held, so they are where this shows up.

An example. Screen.height is 800, and a tap lands at x 50, y 100 with finger id 0. It arrives in one frame with phase Ended, and the jump rectangle contains the flipped point (50, 700). Today the phase test rejects the touch before the flip, the mouse branch does not rescue it, and IsDoJump returns false. I want it to return true for that frame.

Counting every Ended touch is not an option. A held finger lifted off the button would then keep the button pressed for one extra frame, which breaks the documented release behaviour. The difference between the two cases is whether the finger was already down before this frame. The phase alone does not carry that, so the helper has to remember something between frames. I keep two sets of finger ids, the fingers down on the previous read and the fingers down on the current read, plus the frame number of the last read. An Ended touch counts as pressed only if its fingerId is not among the previous read's down fingers. Canceled touches still never count. Began, Moved and Stationary touches count as before.

The six queries each call CheckButtonPushed, probably several times per frame from MovementControl. So the history must advance once per frame, not once per call. Otherwise the second query in a frame would find the current fingers in the "previous" set and mistake a lift for a genuine tap. I key the update on Time.frameCount. The first call in a new frame swaps the two sets, clears the current one and fills it with the fingerIds of touches that are not Ended or Canceled. Later calls in the same frame return early. Unity keeps the touch list fixed within a frame, so all six queries see the same touches and the same history. Swapping the two sets, rather than allocating new ones, keeps the per-frame cost down.

The second example is a finger with id 1 that has been held on the left button and is now lifted. It was down on the previous read, so id 1 is in the previous set. The Ended touch is rejected and IsGoLeftTouched returns false in this frame, exactly as today. A Moved or Stationary touch with the same id on the button returns true before and after. Nothing changes for held input.

One edge case is the first read ever: the previous set is empty. An Ended touch in that first frame counts as a tap, which is the right answer since the game never saw it begin. A related case is when the queries are not called every frame, for example while the game is paused. The previous set then reflects the last frame that was actually read, not the frame just before. A finger that went down after that read and comes up now counts as pressed for one frame. That is reasonable, because the game never observed that press at all. I will note this beside the swap so nobody mistakes it for an off-by-one.

There is a rarer case that stays unsolved. A held finger is lifted and a brand new tap reuses the same fingerId and completes before the next frame. That tap still looks like a lift and is missed. Handling it would need the tap count or timestamps, and the gap between two frames is too short for this to matter in practice. I accept it.

The mouse branch has the same weakness on a smaller scale. A click whose button goes down and up inside one frame may not show as held, so Input.GetMouseButton(0) alone can miss it. Adding Input.GetMouseButtonDown(0) to the condition covers that click without changing anything for a button that is simply held. The position still comes from Input.mousePosition with the same flip. On a device where touches also drive the emulated mouse, this can only add a true where a touch already gave one, so it does no harm.

The file needs System.Collections.Generic for HashSet. I keep the existing System.Linq import where it is and remove nothing. The public query methods keep their names and signatures, and MovementControl calls them exactly as before. The rectangles, the flip against Screen.height, and the default case that returns false without reading input all stay. The only difference callers can notice is that a tap finished between frames, or a same-frame click, now reads as pressed for one frame.

Some comments become false and need mending. The header says every active touch is tested; it should also mention the fresh tap. The comment above the phase check says every Ended touch is skipped, which will no longer be true. The mouse comment speaks only of a held button. I rewrite each of them to describe the new rule.

A test should pin three things, assuming the touches can be faked. First, a touch with phase Ended whose finger was not down on the previous frame reports true over the rectangle for that frame only. Second, an Ended touch for a finger that was down the frame before reports false. Third, calling all six queries in one frame gives consistent answers, which shows the history advances once per frame. A Canceled touch should report false in every case, and the default TouchCase should still return false without touching the history.

@@ -1,14 +1,15 @@
 /*
  * Reports whether one of six on-screen control rectangles of a MovementControl is currently
  * pressed. Each public query passes its TouchCase to CheckButtonPushed, which picks the matching
- * rectangle. It then tests every active touch against that rectangle and, after the touches, the
- * held left mouse button. Positions are flipped vertically before the test, because input y is
- * measured from the bottom of the screen while the rectangles are tested with y measured from the
- * top.
+ * rectangle. It then tests every active touch, and every tap that began and ended since the
+ * previous frame, against that rectangle and, after the touches, the held or just pressed left
+ * mouse button. Positions are flipped vertically before the test, because input y is measured
+ * from the bottom of the screen while the rectangles are tested with y measured from the top.
  */
 using Platformer;
 using PlatformerLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 {
     public static class TouchHelper
     {
+        // Finger ids that were down (not ended or canceled) on the last frame the touches were
+        // read, and on the frame being read now. A touch that arrives already Ended is only a
+        // fresh tap when its finger id was not down on the previous read.
+        static HashSet<int> previousDownFingers = new HashSet<int>();
+        static HashSet<int> currentDownFingers = new HashSet<int>();
+        static int lastReadFrame = -1;
+
         public static bool IsGoLeftTouched(MovementControl movementControl)
         {
             return CheckButtonPushed(movementControl, TouchCase.IsGoLeftTouched);
@@ -85,14 +93,19 @@
             }
 
 
+            UpdateFingerHistory();
+
             int touchCount = Input.touchCount;
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // Touches that ended or were canceled this frame are skipped, so lifting a finger
-                // releases the button at once; Began, Moved and Stationary touches all count as
-                // held.
-                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                // Touches canceled this frame are skipped, and so are touches that ended this
+                // frame after being down on the previous read, so lifting a held finger releases
+                // the button at once. A touch that is already Ended although its finger was not
+                // down on the previous read is a tap that began and ended between two frames; it
+                // counts as pressed for this one frame. Began, Moved and Stationary touches all
+                // count as held.
+                if (CountsAsPressed(touch))
                 {
                     // Example: with Screen.height 800, a touch at y 100 from the bottom becomes y
                     // 700, matching the rectangle's top-origin coordinates.
@@ -104,9 +117,9 @@
                 }
             }
 
-            // A held mouse button 0 is checked with the same flip, so the buttons also respond to
-            // a mouse.
-            if (Input.GetMouseButton(0))
+            // A held mouse button 0, or one pressed this frame even if already released again, is
+            // checked with the same flip, so the buttons also respond to a mouse click.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
             {
                 var position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
                 if (checkButton.Contains(position))
@@ -117,5 +130,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records, once per frame, which fingers are down, keeping the set from the previous
+        /// read so that a tap which began and ended between two frames can be told apart from a
+        /// finger that was held and is now lifted.
+        /// </summary>
+        static void UpdateFingerHistory()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastReadFrame)
+            {
+                return;
+            }
+
+            // If the previous read was not the frame just before, a finger that went down after
+            // it and is lifted now is not in the set, and counts as one tap.
+            HashSet<int> swap = previousDownFingers;
+            previousDownFingers = currentDownFingers;
+            currentDownFingers = swap;
+            currentDownFingers.Clear();
+
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    currentDownFingers.Add(touch.fingerId);
+                }
+            }
+
+            lastReadFrame = frame;
+        }
+
+        static bool CountsAsPressed(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return !previousDownFingers.Contains(touch.fingerId);
+            }
+
+            return true;
+        }
     }
 }
